While a run is going, other parts of the game can react to each new path point and each new hex, but nothing tells them that a kilometre or mile split has just been finished. A view that wants to announce a split or fill a live split table has to keep comparing the split list itself. Let listeners be told about each split once as it closes, with its number, its duration and its length. When an interrupted run is resumed, the earlier splits should be handed over again, recognisable as old ones, so a table can be rebuilt without re-announcing them.

In `NewPoint` the split calculator receives the cumulative distance and the elapsed seconds through `SignalPoint`, and whatever that does to the split list happens silently. The only thing that goes out at the end of the method is `onNewRunPoint` with a latitude and a longitude. A listener that cares about splits therefore has to look at the list after every point and remember how long it was last time. That is bookkeeping this class is better placed to do.

The need fits the events that are already here. `onNewRunPoint` is documented as being raised for every path point and replayed for backup points on resume so that listeners can redraw the path. Splits deserve the same treatment, so I add an `onSplitCompleted` event next to it. It carries the split number counted from 1, the whole seconds stored for the split, the split length, and a flag saying whether the split comes from a backup. The length is included because a duration alone does not say whether it belongs to a kilometre or a mile.

To find out what a point closed, I read the number of splits just before `SignalPoint` and later raise the event for every entry from that index on. The obvious alternative is to have `SignalPoint` return a count or own an event itself. I prefer to leave the calculator alone: it is also used without any run, since several places call `SplitCalculator.Calculate` on a finished point list, and those have no use for notifications. Comparing counts also copes with one point closing several splits, because the loop simply covers all the new entries in order.

The timing matters. If I raised the event right after `SignalPoint`, the point's hex would not be recorded yet and `onNewRunPoint` would not have gone out. A listener placing a marker on the drawn path would then be one point behind. So I keep the count in a local and raise the event after `onNewRunPoint`, just before the point is returned. By then everything the method does for the point is done.

Take a run whose stored splits are 300 and 320, and a point that closes a third split of 310 seconds. Today the list grows to three entries and the only event at the end of the method is the path point. With the new lines `splitsBefore` is 2, the path point goes out first, and then one call follows with number 3, 310 seconds, the calculator's length and `false`. A point that closes nothing leaves the count equal to `splitsBefore`, so the loop does not run and listeners hear nothing.

Resuming is the case that would be easy to miss. With the same two splits in the backup, a split table built only from live events would start at number 3. After the saved points and hexes have been replayed I therefore raise the stored splits from index 0 with the flag set to `true`: number 1 with 300, then number 2 with 320. This happens before the check for a stale backup, so a listener has the full list before the run may be ended. The flag lets a spoken announcement skip these while a table accepts them. The comment above the replay speaks only of points and hexes, so it has to mention splits as well.

Already recorded runs that are processed afterwards probably pass through `NewPoint` too, and their splits then go out with the flag `false`, just as their path points do. I state that in the event's documentation instead of adding a special case, because the flag is about backups only. With no subscriber the helper returns at once, so existing behaviour does not move.

A test should subscribe and feed enough points to close two splits. It should check that the numbers are 1 and 2, that the seconds match the entries in `splits`, and that each call comes after the path point that caused it. A second test should resume from a backup with two splits, expect exactly two flagged calls, and then expect the next live split to arrive as number 3 without the flag.

@@ -39,6 +39,15 @@
     /// on resume so listeners can redraw the path.
     /// </summary>
     public event OnNewRunPoint onNewRunPoint;
+    public delegate void OnSplitCompleted(int splitNumber, int splitSeconds, float splitLength, bool isRestored);
+    /// <summary>
+    /// Raised once for each split as it closes, after onNewRunPoint has gone out for the point that
+    /// closed it. splitNumber starts at 1 and splitSeconds is the value stored in splits.
+    /// On resume every split of the backup is raised again with isRestored true, so listeners can
+    /// rebuild a split table without announcing old splits. A run processed afterwards raises its
+    /// splits with isRestored false.
+    /// </summary>
+    public event OnSplitCompleted onSplitCompleted;
     /// <summary>
     /// Only raised when Consts.DEBUG is set; the bool is true when the sample carried its own
     /// timestamp, meaning it came from background polling.
@@ -426,8 +435,8 @@
         if(onRunStarted != null)
             onRunStarted();
 
-        // Resuming replays saved points and hexes through the events so listeners rebuild their
-        // view, but only when subscribers exist.
+        // Resuming replays saved points, hexes and splits through the events so listeners rebuild
+        // their view, but only when subscribers exist.
         if (backup != null)
         {
             //Resumed run
@@ -457,6 +466,10 @@
                     }
                 }
             }
+            // Comes before the stale check, so listeners know every saved split before the run may
+            // be ended.
+            RaiseCompletedSplits(0, true);
+
             // A stale backup is ended at once; if EndRun rejects the run or waits on a popup, the
             // run stays RUNNING, and the backup is cleared either way.
             if (backup.IsOld(clockManager))
@@ -852,6 +865,8 @@
             _maxSpeed = Mathf.Max(_maxSpeed, smoothedSpeed);
         }
 
+        // Remembered so the splits closed by this point can be raised once it is fully recorded.
+        int splitsBefore = splitCalculator.splits.Count;
         // Receives cumulative distance and seconds since the run start, which is what SignalPoint
         // expects.
         splitCalculator.SignalPoint(_distance, (float)(time - startGlobalSecond));
@@ -896,7 +911,26 @@
         }
 
         onNewRunPoint?.Invoke(lat, lon);
+        RaiseCompletedSplits(splitsBefore, false);
         return point;
+    }
+
+    /// <summary>
+    /// Raises onSplitCompleted, in order, for every stored split from firstIndex on. Nothing is
+    /// raised when firstIndex equals the number of splits.
+    /// </summary>
+    /// <param name="firstIndex">zero-based index of the first split to raise</param>
+    /// <param name="isRestored">true when the splits come from a backup</param>
+    private void RaiseCompletedSplits(int firstIndex, bool isRestored)
+    {
+        if (onSplitCompleted == null) return;
+
+        List<int> completed = splitCalculator.splits;
+        for (int i = firstIndex; i < completed.Count; ++i)
+        {
+            // The list is indexed from 0, but splits are numbered from 1 for listeners.
+            onSplitCompleted?.Invoke(i + 1, completed[i], splitCalculator.splitLength, isRestored);
+        }
     }
 
     /// <summary>
